Loading a model keeps only a material's name, texture path and bump path. The surface settings on the same material line (col, dif, amb, emi, spc and power) are thrown away, so an untextured material cannot be told apart from any other and drawing code has nothing to shade with. Each loaded material should offer these as Color, Diffuse, Ambient, Emission, Specular and Power. When the file leaves a setting out, it should read as opaque white, 1, 0, 0, 0 and 1 respectively. A malformed number in one of these settings should now fail the load instead of passing unnoticed.

The Material class describes one named material, and what it holds today is a Name, a TexPath, a BumpTexPath and the UsedObjIndex set. The summary on the Material block reader says the rest: tex and bump go to the most recently added material, aplane is skipped with its value, and other tokens are skipped singly, so unknown attributes pass through token by token. The attributes col, dif, amb, emi, spc and power fall into that last group. Their numbers are tokenised and then stepped over.

That matters most for a material that has no texture. Its colour is the only thing that says how it looks, and the loaded object gives no trace of it. Two untextured materials, one red and one blue, differ after loading only in Name and in UsedObjIndex. The caller cannot recover the colour without opening the file a second time, which defeats the point of having a parsed document.

Take a material written as "body" col(1.000 0.500 0.250 1.000) dif(0.800) amb(0.600) emi(0.000) spc(0.300) power(5.00). Under the present lines it becomes a Material with Name body, two empty paths and an empty set, and every number is gone. With the new branches the same text gives Color (1, 0.5, 0.25, 1), Diffuse 0.8, Ambient 0.6, Emission 0, Specular 0.3 and Power 5, with Name and the paths as they are today.

I want these as plain properties on Material, next to the paths. A dictionary of attribute name to numbers would be shorter to fill and would take any future attribute, but it pushes the spelling of the file format and the count of numbers onto every caller. The class already turns tex into TexPath and bump into BumpTexPath, so typed, named members are the shape a reader of it expects. Color is a Vector4, since col carries four numbers and the vector types are already in use for geometry.

The properties need starting values, because an attribute may be absent. I choose values that leave a surface plain: opaque white, full Diffuse, and zero for Ambient, Emission and Specular. Power starts at 1 and not 0, because an exponent of 0 turns any highlight term into a constant, so a material that gives spc without power would light up evenly all over. These are my choice of neutral values and not something the file states, so the summary on Material spells them out.

For the reading itself, the tex branch steps over the keyword and the bracket, takes one token and steps on. Copying that pattern six times, with four reads for col, gives a lot of index arithmetic and many places to get it wrong. A single private helper that starts on the attribute name, collects the numbers and ends just past the closing bracket keeps each branch down to an assignment.

The helper reads up to the closing bracket and not by a fixed count. With a fixed count, col(0.5 0.5 0.5) makes a reader that insists on four numbers hand the closing bracket to float.Parse and throw, on a file that loads today because the attribute is ignored. Walking to the bracket tolerates this. The numbers present are stored, and an entry that is missing keeps what the material already holds.

So for "glass" col(0.5 0.5 0.5) dif() the present lines record only the name. The new ones give Color (0.5, 0.5, 0.5, 1), with alpha left at its starting 1, and Diffuse stays at 1 because the brackets are empty. Extra numbers are tolerated as well: with dif(0.8 0.2) the helper stores 0.8 and steps over 0.2 without parsing it. In each case the index ends up after the bracket, so the next attribute is read from the right place.

To make the missing entries work, each branch passes the current values of the last material into the helper, which overwrites them in order and returns them. The values arrive as a params array built for that one call, so writing into it touches nobody else's data. It also means the starting values are written once, in the constructor, and not again in every branch.

One behaviour does become stricter. Today dif(abc) is skipped without complaint; now float.Parse throws a FormatException and the load ends. I could use TryParse and fall back to the starting value, but a silently wrong colour is harder to track down than a failed load, and the other number reads in the loader probably throw in the same way. The task names this change, since someone with a damaged file will notice it. The same goes for a surface attribute standing before any material name: there is no last material to receive it, and the tex branch has that limitation already.

Parsing uses CultureInfo.InvariantCulture. The file writes 0.800 with a point whatever the device language, and a parse under a locale that uses a comma for decimals can reject that text or read it as a different number. The namespace for this should already be imported, as the vertex coordinates probably need the same care.

The new branches compare whole tokens, so only an exact col or power matches, not a longer attribute that merely begins with those letters. A material whose name happens to be col is safe too, because its token keeps its quotes and the quoted-name branch stands earlier in the chain. Since each branch consumes its own brackets, tex, which follows next in the chain, sees the same tokens as before.

Callers are not disturbed. The model code reads TexPath and BumpTexPath from the document's materials and normalises the slashes; both keep their names and their empty default. Nothing drawn changes until that code chooses to use the new properties, which I would leave for a separate step because it involves shader decisions. The two summaries that describe what Material holds and what the block reader keeps have to be brought up to date, otherwise they suggest that these attributes are still passed over.

A test should load a small file with a fully specified material and check all six values, then one with only a name and check the starting values. A third case should use the short col and the empty dif, followed by a tex path, and check that the path still arrives, since that proves the index lands correctly after the brackets. Two materials in a row should show that the values go to the right one, and dif(abc) should be pinned to a FormatException. Running the first case under a comma-decimal culture is worthwhile as well.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// One named material from the Material block. TexPath and BumpTexPath stay empty unless tex or
-    /// bump gives them. UsedObjIndex collects the positions in Document.Objects of objects whose
-    /// faces use this material.
+    /// bump gives them. Color, Diffuse, Ambient, Emission, Specular and Power hold the surface
+    /// settings; those the file leaves out stay at opaque white, 1, 0, 0, 0 and 1. UsedObjIndex
+    /// collects the positions in Document.Objects of objects whose faces use this material.
     /// </summary>
     public class Material
     {
@@ -32,6 +33,54 @@
             get; set;
         }
 
+        /// <summary>
+        /// Base colour from col, as red, green, blue and alpha in X, Y, Z and W.
+        /// </summary>
+        public Vector4 Color
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Diffuse strength from dif.
+        /// </summary>
+        public float Diffuse
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Ambient strength from amb.
+        /// </summary>
+        public float Ambient
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Emission strength from emi.
+        /// </summary>
+        public float Emission
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Specular strength from spc.
+        /// </summary>
+        public float Specular
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Specular exponent from power.
+        /// </summary>
+        public float Power
+        {
+            get; set;
+        }
+
         public HashSet<int> UsedObjIndex
         {
             get; set;
@@ -42,6 +91,13 @@
             Name = "";
             TexPath = "";
             BumpTexPath = "";
+            Color = new Vector4(1f, 1f, 1f, 1f);
+            Diffuse = 1f;
+            Ambient = 0f;
+            Emission = 0f;
+            Specular = 0f;
+            // An exponent of 0 would turn any highlight into a constant, so Power starts at 1.
+            Power = 1f;
             UsedObjIndex = new HashSet<int>();
         }
     }
@@ -306,7 +362,8 @@
         /// <summary>
         /// Reads a Material block from its keyword: it skips the count and the opening brace and
         /// starts a new Material at each quoted name. tex and bump paths, with quotes trimmed, go
-        /// to the most recently added material. aplane is skipped with its bracketed value, and
+        /// to the most recently added material, and so do the numbers of col, dif, amb, emi, spc
+        /// and power. aplane is skipped with its bracketed value, and
         /// other tokens are skipped singly, so unknown attributes pass through token by token.
         /// Reading ends after the closing brace.
         /// </summary>
@@ -332,6 +389,44 @@
                     Materials.Add(material);
                     index += 1;
                 }
+                else if (text[index] == "col")
+                {
+                    Material last = Materials[Materials.Count - 1];
+                    float[] rgba = readMaterialValues(
+                        text,
+                        ref index,
+                        last.Color.X,
+                        last.Color.Y,
+                        last.Color.Z,
+                        last.Color.W
+                    );
+                    last.Color = new Vector4(rgba[0], rgba[1], rgba[2], rgba[3]);
+                }
+                else if (text[index] == "dif")
+                {
+                    Material last = Materials[Materials.Count - 1];
+                    last.Diffuse = readMaterialValues(text, ref index, last.Diffuse)[0];
+                }
+                else if (text[index] == "amb")
+                {
+                    Material last = Materials[Materials.Count - 1];
+                    last.Ambient = readMaterialValues(text, ref index, last.Ambient)[0];
+                }
+                else if (text[index] == "emi")
+                {
+                    Material last = Materials[Materials.Count - 1];
+                    last.Emission = readMaterialValues(text, ref index, last.Emission)[0];
+                }
+                else if (text[index] == "spc")
+                {
+                    Material last = Materials[Materials.Count - 1];
+                    last.Specular = readMaterialValues(text, ref index, last.Specular)[0];
+                }
+                else if (text[index] == "power")
+                {
+                    Material last = Materials[Materials.Count - 1];
+                    last.Power = readMaterialValues(text, ref index, last.Power)[0];
+                }
                 else if (text[index] == "tex")
                 {
                     index += 1; // "tex"をスキップ
@@ -360,6 +455,30 @@
                     index += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the bracketed numbers of one material attribute, such as col(1 1 1 1). index
+        /// stands on the attribute name at the start and after the closing bracket at the end.
+        /// The numbers replace values in order: an entry with no number keeps what was passed in,
+        /// and numbers beyond the last entry are skipped.
+        /// </summary>
+        private static float[] readMaterialValues(List<string> text, ref int index, params float[] values)
+        {
+            index += 1; // 属性名をスキップ
+            index += 1; // "("スキップ
+            int readCount = 0;
+            while (index < text.Count && text[index] != ")")
+            {
+                if (readCount < values.Length)
+                {
+                    values[readCount] = float.Parse(text[index], CultureInfo.InvariantCulture);
+                }
+                ++readCount;
+                index += 1; // 値スキップ
+            }
+            index += 1; // ")"スキップ
+            return values;
         }
 
         /// <summary>
